The two helpers that bring a sorted destination list in line with a source list can damage the source. After AssignList, an entry whose key was missing from the destination is the source's own object, so a later update of the destination silently rewrites the source. Such entries should be separate copies whenever they support cloning; those that do not may stay shared. CloneList called with one list as both arguments empties it, and a failing clone leaves the destination half filled. It should keep every entry, and a failed clone should leave the destination as it was.

AssignList treats a source key in one of two ways. If the destination already has it, the existing object receives equivalentValue.Assign(valuePair.Value) and keeps its identity. If not, the else branch adds valuePair.Value itself, so from then on both lists hold one instance. The comment there says so plainly, and taken alone it looks harmless. The trouble comes with the next call, because the first branch then writes into an object that also belongs to an earlier source.

Take a source A with key 1 holding an object whose state is 10, and an empty destination. After the first call the destination's entry 1 is A's object. Now assign from a source B whose key 1 holds 20. The key is found, Assign runs on the shared object, and A's entry 1 reads 20 although nobody touched A. With the new lines the first call stores a clone with state 10, the second call changes that clone to 20, and A still reads 10.

The difficulty is that T is only constrained to IAssignable. Tightening the constraint to ICloneable as well would give a compile-time guarantee, but it could stop existing callers from compiling, and requiring a parameterless constructor so that a fresh object could be assigned has the same drawback. I therefore test the value at run time with a cast to ICloneable. If it succeeds, the clone goes in; if not, the object is added as today. That leaves sharing in place for types that cannot be cloned, which I would rather state in the comments than hide. A null value fails the cast too and is still added as null.

CloneList harms the source in another way. It calls destValues.Clear() before it reads srcValues, which is only safe when they are two different lists. If both arguments are the same list with three entries, the clear removes all three, the loop has nothing to visit, and the method returns normally with an empty list. The same order explains the partial result on failure: with five entries in the destination and three in the source, a Clone that throws on the second one leaves the destination with a single entry.

Both follow from emptying too early, so one reordering cures them. I collect the keys and clones in a temporary list, then clear the destination, then add from the temporary list. In the first example the list ends with three entries, each replaced by its clone; in the second the exception still reaches the caller but the five old entries are intact. An early return when the two references are equal would be shorter, but it would cover only the first case and would skip the cloning that the method promises.

The cost is one temporary list sized to srcValues.Count, which is small beside the clones themselves. The guarantee covers failures while cloning. If the destination orders keys with a different comparer that sees two source keys as equal, Add can still throw after the clear, just as it can now. I leave that alone, since it needs lists built with conflicting comparers. A null source value still throws in CloneList, only now before the destination is touched.

CommodityHolidayMetadata and CommoditySessionMetadata both call CloneList to copy one of their fields into the matching field of another object. For two distinct lists and successful clones they get the same keys with fresh clones, as before. The visible difference in AssignList is identity: a caller that expects a newly added entry to be the very object from the source now gets a copy if the type is cloneable. How deep that copy goes depends on each type's Clone, which still has to be checked for the types passed here.

Tests should pin down the sequence with A and B, checking that A's entry keeps its value and is a different reference from the destination's. A type without ICloneable should still be added as the same reference, and an entry already in the destination should keep its identity after being updated. For CloneList I want the call with the same list twice, expecting an unchanged count and new instances, and a value whose Clone throws partway, expecting the old destination entries to survive.

@@ -2,7 +2,9 @@
  * Provides a generic binary search that returns either a match index or the complement of the
  * insertion point. It also provides internal day-of-week helpers that turn two weekdays into a
  * signed day offset. Two sorted-list helpers bring a destination list in line with a source list
- * by key, either updating entries in place or replacing the contents with clones.
+ * by key, either updating entries in place or replacing the contents with clones. Entries that
+ * are new to the destination are copies wherever they can be cloned, so that later updates of the
+ * destination do not reach the source.
  */
 #region Using Directives
 using System;
@@ -92,6 +94,14 @@
       return endDow - startDOW;
     }
 
+    /// <summary>
+    /// Updates the destination list from the source list by key. Entries present in both lists are
+    /// assigned in place; entries missing from the destination are added as clones if they
+    /// implement ICloneable, otherwise the source object itself is added.
+    /// </summary>
+    /// <param name="srcValues">list to take the values from</param>
+    /// <param name="destValues">list to be updated</param>
+    /// <param name="removeExtraObjects">true to remove destination entries whose key is not in the source</param>
     public static void AssignList<TKey, T>(SortedList<TKey, T> srcValues, SortedList<TKey, T> destValues, bool removeExtraObjects)
       where T : IAssignable {
       QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNull(srcValues, "Source list to assign cannot be null!");
@@ -104,8 +114,12 @@
           // the new values.
           equivalentValue.Assign(valuePair.Value);
         } else {
-          // A missing key gets the source object itself, so both lists then share that instance.
-          destValues.Add(valuePair.Key, valuePair.Value);
+          // A missing key gets a clone, because a shared instance would let the next in-place
+          // update of the destination overwrite the source. Only an object that cannot be cloned
+          // is still shared by both lists.
+          ICloneable cloneable = valuePair.Value as ICloneable;
+          T newValue = cloneable != null ? (T)cloneable.Clone() : valuePair.Value;
+          destValues.Add(valuePair.Key, newValue);
         }
       }
 
@@ -125,15 +139,26 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the contents of the destination list with clones of the source entries. Both
+    /// arguments may be the same list; its entries are then replaced with their own clones.
+    /// </summary>
+    /// <param name="srcValues">list to clone the values from</param>
+    /// <param name="destValues">list to be refilled; left as it was if cloning an entry fails</param>
     public static void CloneList<TKey, T>(SortedList<TKey, T> srcValues, SortedList<TKey, T> destValues)
       where T : ICloneable {
       QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNull(srcValues, "Source list to assign cannot be null!");
       QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNull(destValues, "Destination list to be assigned cannot be null!");
-      // The destination is emptied first, so a Clone that throws partway leaves it holding only
-      // the entries added so far.
+      // All clones are made before the destination is emptied. A Clone that throws partway then
+      // leaves the destination untouched, and a list cloned onto itself does not lose its entries.
+      List<KeyValuePair<TKey, T>> clones = new List<KeyValuePair<TKey, T>>(srcValues.Count);
+      foreach (var valuePair in srcValues) {
+        clones.Add(new KeyValuePair<TKey, T>(valuePair.Key, (T)valuePair.Value.Clone()));
+      }
+
       destValues.Clear();
-      foreach (var valuePair in srcValues) {
-        destValues.Add(valuePair.Key, (T)valuePair.Value.Clone());
+      foreach (var clonePair in clones) {
+        destValues.Add(clonePair.Key, clonePair.Value);
       }
     }
   }
